Achievements that depend only on the player's profile (memory block and memory bar totals, bonus keys, full completion, all faceblocks, Maya pictures and music tracks) are tested only when a level finishes. A save that already meets one of them gets nothing until the player finishes another level. Other code needs a way to request those checks at any time, through a public `checkProfileAchievements()` on the achievement manager that takes no level. Finishing a level must still grant the same achievements, under the same conditions and in the same order as today.

The checks that run at the end of a level mix two kinds of question. Some are about the level just finished: whether its memory blocks were collected, whether its chapter is a beaten Big Mama chapter, whether its chapter is repaired. The others never look at the level. They read BtmGameProfile.current and compare a total or a flag: memoryBlockCount, memoryBarCount, bonusKeyCount, completion, allFaceblocksUnlocked, allMayaPicturesUnlocked and allMusicTracksUnlocked.

Because the second kind sits inline among the first, it can only run when a level finishes. Nothing in those conditions needs that. A profile with every music track unlocked satisfies the music condition whether the player is on a menu or on a results screen, yet the present lines only notice at the next finish. If a save reaches that state by some route other than finishing a level, or reached it before the achievement was available, the player has to replay something to be credited.

The class already has a pattern for checks that run at another moment. The header describes the rewind and Big Mamarina checks as separate public methods, and the caller decides when to use them. A public checkProfileAchievements fits beside those two. It differs in taking no level, since none of its conditions would use one. Manager holds a static achievement reference to this component, so other code has a natural way to reach the method.

The cheapest approach would be to copy the eight conditions into the new method and leave the finish handler alone. I don't want that. The key thresholds of 1 and 8, the completion bound of 1.0f and the two MetaGame maxima would then exist twice, and sooner or later one copy would be adjusted without the other. The conditions should live in one place and be used by both paths.

The tempting version of that is a single helper holding everything that depends on the profile, called once from the finish handler. The order gets in the way. Today the counts and the completion check come first, then wakeAnyBigMama, then the faceblock, Maya picture and music track checks. Unlocks made while a finished level is being checked are queued by index on the level info, so the order of the calls is the order of the queue, and probably the order in which the player sees the notices.

With a single helper, a finish that unlocks both wakeAnyBigMama and unlockAllFaceblocks would have its two entries swapped. It is a small thing, but there is no reason to alter it. Two private helpers avoid the issue: checkCollectionAchievements covers blocks, bars, keys and completion, and checkUnlockedContentAchievements covers the three content flags. The finish handler calls them on either side of the Big Mama check, exactly where the inline conditions stand now. The public method calls both in turn, with nothing between them because it has no chapter to ask about.

Take a profile whose bonusKeyCount is 8. When a level finishes, the present lines evaluate 8 >= 1 and 8 >= 8 and call achieve on collect1Key and then on collect8Keys. Away from a finish, neither comparison runs at all. Under the new lines the finish gives the same two calls in the same order, through the helper, and a call to checkProfileAchievements from a menu gives them too. With bonusKeyCount at 7, both paths achieve only collect1Key.

Completion behaves the same way. At 0.99f the comparison with 1.0f fails and nothing is granted, by either path. At 1.0f completion100Percent is achieved on a finish now, and after this also on request. I keep every comparison as it stands, including the >= against the maximum block and bar counts, because the need here concerns when the checks run and not what they accept.

Two conditions that sound like profile facts stay with the level. Waking a Big Mama and repairing a robot both read the chapterSave of the level info passed in. To cover them on request I would have to walk every chapter in the profile, and I don't know from this code how that is done. I would rather leave them tied to a finish and say so in the method's comment than guess at an interface. The same goes for collecting all the blocks of one level, which only has meaning for that level.

How the notices are delivered needs thought. While the finish checks run, currentLevelInfo is set, so unlocks queue on the level info, and at the end it is cleared so that later unlocks go straight to the popup. The helpers run inside that window when the finish handler calls them, so their unlocks still queue. When checkProfileAchievements is called at any other time the field is null and each unlock is shown directly. That is the behaviour I want, and it needs no extra state.

One consequence is that a single request can unlock several achievements in a row, for example both key achievements for a profile holding 8 keys. Each one then reaches the popup as its own call. Whether the popup lines these up or lets the last replace the others still has to be checked before a caller is wired in. It doesn't affect what is granted, only what the player sees.

Repeated requests should be harmless. The finish handler already calls achieve for every satisfied condition at every finish, so a profile with 8 keys has both key achievements achieved again each time. The save objects therefore must already cope with being achieved more than once, and the new method relies on nothing beyond that. It does need a current profile, as the inline conditions do, so callers should wait until a save is loaded; I put that in the comment instead of silently doing nothing.

Both helpers fetch BtmGameSave.achievements themselves instead of receiving it as a parameter, which is what the other public checks do as well. That keeps the signatures empty. The header comment also needs a sentence on the new method, since it lists the checks that can be called separately and would otherwise be incomplete.

A test should set a profile to 8 keys and full completion, call checkProfileAchievements with no level finished, and expect collect1Key, collect8Keys and completion100Percent to be achieved, with collect40MemoryBars untouched when the bar count is below its maximum. A second should finish a level in a beaten Big Mama chapter with all faceblocks unlocked and full completion, and expect the queue to hold completion, then the Big Mama entry, then the faceblocks. That second case is the one that would catch somebody merging the two helper calls later.

@@ -4,7 +4,9 @@
  * event. While a finished game-package level is being checked, currentLevelInfo is set, so
  * onAchievementUnlocked calls made in that window queue the index on the level info instead of
  * showing the popup. The field is cleared when the checks end. The rewind and Big Mamarina checks
- * are separate public methods that take the level to test.
+ * are separate public methods that take the level to test. checkProfileAchievements is public too,
+ * but takes no level: it runs only the checks that read the current profile, and onLevelFinished
+ * shares those same checks.
  */
 using UnityEngine;
 
@@ -71,51 +73,17 @@
             profile.collect1MemoryBar.achieve();
         }
 
-        // unlock all MB
-        var mbCount = BtmGameProfile.current.memoryBlockCount;
-        if (mbCount >= MetaGame.maxMemoryBlockCount) {
-            profile.collect120MemoryBlocks.achieve();
-        }
-
-        int memoryBarCount = BtmGameProfile.current.memoryBarCount;
-        if (memoryBarCount >= MetaGame.maxMemoryBarCount) {
-            profile.collect40MemoryBars.achieve();
-        }
-
-        // key count achievements
-        int keyCount = BtmGameProfile.current.bonusKeyCount;
-        if (keyCount >= 1) { 
-            profile.collect1Key.achieve(); 
-        }
-        if (keyCount >= 8) {
-            profile.collect8Keys.achieve();
-        }
-
-        // 100% Completion achievement
-        float completion = BtmGameProfile.current.completion;
-        if (completion >= 1.0f) {
-            profile.completion100Percent.achieve();
-        }
+        // memory block, memory bar, key and completion totals
+        checkCollectionAchievements();
 
         // Wake a big mama achievement
         if (_levelInfo.chapterSave.isBigMamaChapter && _levelInfo.chapterSave.bigMamaBeaten) {
             profile.wakeAnyBigMama.achieve();
         }
 
-        // unlock all faceblock achievement
-        if (BtmGameProfile.current.allFaceblocksUnlocked) {
-            profile.unlockAllFaceblocks.achieve();
-        }
-
-        // maya pictures achievement
-        if (BtmGameProfile.current.allMayaPicturesUnlocked) {
-            profile.unlockAllMayaPictures.achieve();
-        }
-
-        // music tracks achievement
-        if (BtmGameProfile.current.allMusicTracksUnlocked) {
-            profile.unlockAllMusicTracks.achieve();
-        }
+        // Called after the Big Mama check, not together with the totals above, because the order of
+        // the checks is the order of the queued unlocks.
+        checkUnlockedContentAchievements();
 
         if (!_levelInfo.chapterSave.isBigMamaChapter &&_levelInfo.chapterSave.state == ChapterState.Repaired) {
             // Big Mama chapters are excluded by the condition above. A repaired regular chapter is
@@ -178,6 +146,62 @@
     }
 
     /// <summary>
+    /// Checks the totals kept in the current profile: memory blocks, memory bars, bonus keys and
+    /// completion.
+    /// </summary>
+    private void checkCollectionAchievements() {
+        var profile = BtmGameSave.achievements;
+
+        // unlock all MB
+        var mbCount = BtmGameProfile.current.memoryBlockCount;
+        if (mbCount >= MetaGame.maxMemoryBlockCount) {
+            profile.collect120MemoryBlocks.achieve();
+        }
+
+        int memoryBarCount = BtmGameProfile.current.memoryBarCount;
+        if (memoryBarCount >= MetaGame.maxMemoryBarCount) {
+            profile.collect40MemoryBars.achieve();
+        }
+
+        // key count achievements
+        int keyCount = BtmGameProfile.current.bonusKeyCount;
+        if (keyCount >= 1) {
+            profile.collect1Key.achieve();
+        }
+        if (keyCount >= 8) {
+            profile.collect8Keys.achieve();
+        }
+
+        // 100% Completion achievement
+        float completion = BtmGameProfile.current.completion;
+        if (completion >= 1.0f) {
+            profile.completion100Percent.achieve();
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the current profile has every faceblock, Maya picture and music track.
+    /// </summary>
+    private void checkUnlockedContentAchievements() {
+        var profile = BtmGameSave.achievements;
+
+        // unlock all faceblock achievement
+        if (BtmGameProfile.current.allFaceblocksUnlocked) {
+            profile.unlockAllFaceblocks.achieve();
+        }
+
+        // maya pictures achievement
+        if (BtmGameProfile.current.allMayaPicturesUnlocked) {
+            profile.unlockAllMayaPictures.achieve();
+        }
+
+        // music tracks achievement
+        if (BtmGameProfile.current.allMusicTracksUnlocked) {
+            profile.unlockAllMusicTracks.achieve();
+        }
+    }
+
+    /// <summary>
     /// Reads the level's rewind counter; 25 or more uses in a game-package level grants
     /// useRewind25Times.
     /// </summary>
@@ -209,4 +233,14 @@
         }
 
     }
+
+    /// <summary>
+    /// Grants every achievement that depends only on the current profile, without a finished
+    /// level. Call it once a save is loaded. The Big Mama and robot repair achievements are not
+    /// covered, as they need the chapter of a finished level.
+    /// </summary>
+    public void checkProfileAchievements() {
+        checkCollectionAchievements();
+        checkUnlockedContentAchievements();
+    }
 }
